Fourteen of the links in BrandDependantExternalUrlsSource look as if they are validated against a brand-specific counterpart, but no validation happens: the counterpart is ignored and callers always get the wrapped source's link. Anyone reading the class can wrongly conclude that it swaps or checks links per brand, and the comments repeat the idea with a wrong count. The class should show plainly that every link comes straight from the wrapped source, with comments that agree. Callers must keep getting exactly the links they get today, and the class must stay usable as the registered decorator.

The heart of the matter is ValidateBrandDependantMicrosoftUrl. Its name promises a check, and its signature takes two links, but its body is a single `return url;`. The second parameter is never read. Its own summary admits as much by saying that the inner link comes back whatever the other argument holds. So the helper is an identity function wearing the name of a validation step.

Fourteen public methods go through it, from GetCreateAccountUrl to GetUpgradePlanUrl. Each asks the inner source for a link, looks up a brand-specific link under ExternalLinks, passes both in, and gets the first one back. The lookup contributes nothing to the result. What it does contribute is a false impression: someone who changes one of those brand-specific links would reasonably expect the change to show up here, and it never would.

The comments make this worse. The header and the class summary both present the pairing as part of the class's job, and the header says that thirteen links are paired when the methods show fourteen. Smaller summaries explain which counterpart is shared by help center and contact support, or that the threat counterpart is passed without a name. Those are details about values that are thrown away, and a maintainer has to read all of them before learning that none matter.

Take GetThreatInformationUrl("abc"). Today the inner source receives "abc" and returns some link, call it T. The helper is then given T and a fixed threat link with no name in it, and returns T. With direct forwarding, the inner source still receives "abc", still returns T, and the caller gets the very same Uri instance. GetHelpCenterUrl works the same way: the inner source returns H, the support FAQ counterpart is looked up and ignored, and H comes out. Under the new form H simply comes out.

The tempting alternative is to make the helper live up to its name and return the counterpart when the brand calls for it. I decide against that. Nothing in the helper or the methods says what the condition would be, since no brand value reaches them, and inventing one would change the links callers receive. If brand-dependent links are wanted here one day, that needs an explicit rule and a source for the current brand, and it is easier to introduce into a class that is honest about doing nothing yet.

I also consider keeping the helper and dropping only its unused parameter. That leaves fourteen calls to a function that returns its argument, still under a name that claims validation, so the misleading part survives. Going further and getting rid of the whole class is possible too, but BrowserComponent registers it as the singleton decorator for IExternalUrlsSource. That is a decision about how the component is wired, separate from making this class readable, so the type, its name and its public methods stay put and the registration keeps compiling as it is.

So each of the fourteen methods becomes a plain forward to _externalUrlsSource, in the same expression-bodied form that GetCreateAccountKlUrl already uses. The helper is private and static, so once those methods stop calling it, nothing else can depend on it and it can go. The ExternalLinks entries themselves I leave alone, because other code probably reads them, and whether any have become unused is a question for the place that defines them.

The edge cases are narrow. If the inner source returns null, the helper passes null through today, and direct forwarding does too. If the inner source throws, the exception already leaves before the counterpart is looked up, because arguments are evaluated left to right, so that path is identical. The one technical difference is that the ExternalLinks members are no longer touched on each call. They are probably simple static Uri values, in which case nobody can observe it; it is worth a quick check that none of them does any work when first read.

The comments have to move with the code. The header and class summary should say that every link is the inner source's answer, without a count that can drift again. The create-account summary still has something useful to say, namely that the channel choice is made further in, so I keep that point and drop the talk of a counterpart. The threat summary keeps the part about the inner source building the query string. The notes that only set some links apart as unpaired, or describe the shared FAQ pairing, lose their subject once all links behave alike, so they go away.

A test should use a stub IExternalUrlsSource that returns a different Uri for every method and assert that the decorator returns that same instance from each one. Distinct values matter most for contact support, help center and support FAQ, which sit close together and are easy to cross-wire when fourteen similar forwards are rewritten. For GetThreatInformationUrl the stub should also record its argument, so the test pins down that the name arrives unchanged. Such a test passes against the present behaviour as well, which is exactly the point: it shows that only the reading of the class changes, not its results.

@@ -1,8 +1,8 @@
 /*
- * Wraps another link source and hands back its links. Three links, the KL create-account link and
- * both TotalCleaner links, are forwarded directly. The other thirteen also go through
- * ValidateBrandDependantMicrosoftUrl together with a DalroRex link. BrowserComponent registers
- * this class as the decorator over ExternalUrlsSource.
+ * Wraps another link source and hands back its links. Every link is forwarded directly: the inner
+ * source alone decides which brand, partner or channel a link belongs to, and nothing here checks
+ * or replaces its answer. BrowserComponent registers this class as the decorator over
+ * ExternalUrlsSource.
  */
 using System;
 
@@ -11,8 +11,8 @@
 namespace Suite.Common.Browser
 {
     /// <summary>
-    /// Decorator over the registered IExternalUrlsSource. Most links pass through
-    /// ValidateBrandDependantMicrosoftUrl, paired with the matching DalroRex link.
+    /// Decorator over the registered IExternalUrlsSource. Every link is returned exactly as the
+    /// inner source produced it, with no brand-specific replacement.
     /// </summary>
     internal sealed class BrandDependantExternalUrlsSource : IExternalUrlsSource
     {
@@ -29,69 +29,49 @@
             _externalUrlsSource = externalUrlsSource;
         }
 
-        /// <summary>
-        /// Forwarded with no DalroRex pairing, like the two TotalCleaner links below.
-        /// </summary>
         public Uri GetCreateAccountKlUrl() => _externalUrlsSource.GetCreateAccountKlUrl();
 
         /// <summary>
-        /// The inner link is computed first and then passed with its DalroRex counterpart. For
-        /// example, on the Halo channel the inner source returns the Halo create-account link, and
-        /// that is the result here.
+        /// The channel-specific choice is made by the inner source. When it picks the
+        /// create-account link of a particular channel, that link is the result here.
         /// </summary>
-        public Uri GetCreateAccountUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetCreateAccountUrl(), ExternalLinks.DalroRex.CreateAccount);
+        public Uri GetCreateAccountUrl() => _externalUrlsSource.GetCreateAccountUrl();
 
-        public Uri GetPrivacyPolicyUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetPrivacyPolicyUrl(), ExternalLinks.DalroRex.PrivacyPolicy);
+        public Uri GetPrivacyPolicyUrl() => _externalUrlsSource.GetPrivacyPolicyUrl();
 
-        public Uri GetTermsOfServiceUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetTermsOfServiceUrl(), ExternalLinks.DalroRex.TermsOfService);
+        public Uri GetTermsOfServiceUrl() => _externalUrlsSource.GetTermsOfServiceUrl();
 
-        public Uri GetAccountManagementUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetAccountManagementUrl(), ExternalLinks.DalroRex.AccountManagement);
+        public Uri GetAccountManagementUrl() => _externalUrlsSource.GetAccountManagementUrl();
 
-        public Uri GetAccountMembersUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetAccountMembersUrl(), ExternalLinks.DalroRex.AccountMembers);
+        public Uri GetAccountMembersUrl() => _externalUrlsSource.GetAccountMembersUrl();
 
-        public Uri GetFamilyUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetFamilyUrl(), ExternalLinks.DalroRex.Family);
+        public Uri GetFamilyUrl() => _externalUrlsSource.GetFamilyUrl();
 
-        public Uri GetContactSupportUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetContactSupportUrl(), ExternalLinks.DalroRex.SupportFaq);
+        public Uri GetContactSupportUrl() => _externalUrlsSource.GetContactSupportUrl();
 
-        /// <summary>
-        /// Help center and contact support are paired with the DalroRex SupportFaq link, like
-        /// GetSupportFaqUrl.
-        /// </summary>
-        public Uri GetHelpCenterUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetHelpCenterUrl(), ExternalLinks.DalroRex.SupportFaq);
+        public Uri GetHelpCenterUrl() => _externalUrlsSource.GetHelpCenterUrl();
 
-        public Uri GetAccountDevicesManagementUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetAccountDevicesManagementUrl(), ExternalLinks.DalroRex.AccountDevicesManagement);
+        public Uri GetAccountDevicesManagementUrl() => _externalUrlsSource.GetAccountDevicesManagementUrl();
 
-        public Uri GetForgotPasswordUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetForgotPasswordUrl(), ExternalLinks.DalroRex.ForgotPassword);
+        public Uri GetForgotPasswordUrl() => _externalUrlsSource.GetForgotPasswordUrl();
 
         /// <summary>
         /// With the Lumen partner, the inner source returns the Lumen FAQ link, and callers get
         /// that same link here.
         /// </summary>
-        public Uri GetSupportFaqUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetSupportFaqUrl(), ExternalLinks.DalroRex.SupportFaq);
+        public Uri GetSupportFaqUrl() => _externalUrlsSource.GetSupportFaqUrl();
 
-        public Uri GetResubscribeUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetResubscribeUrl(), ExternalLinks.DalroRex.Resubscribe);
+        public Uri GetResubscribeUrl() => _externalUrlsSource.GetResubscribeUrl();
 
         /// <summary>
-        /// threatName reaches only the inner source, which builds the query string. The DalroRex
-        /// ThreatInformation link is passed without a name.
+        /// threatName is handed on as it is to the inner source, which builds the query string.
         /// </summary>
-        public Uri GetThreatInformationUrl(string threatName) => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetThreatInformationUrl(threatName), ExternalLinks.DalroRex.ThreatInformation);
+        public Uri GetThreatInformationUrl(string threatName) => _externalUrlsSource.GetThreatInformationUrl(threatName);
 
-        public Uri GetUpgradePlanUrl() => ValidateBrandDependantMicrosoftUrl(_externalUrlsSource.GetUpgradePlanUrl(), ExternalLinks.DalroRex.UpgradePlan);
+        public Uri GetUpgradePlanUrl() => _externalUrlsSource.GetUpgradePlanUrl();
 
-        /// <summary>
-        /// Both TotalCleaner links skip the helper and come straight from the inner source.
-        /// </summary>
         public Uri GetTotalCleanerUrl() => _externalUrlsSource.GetTotalCleanerUrl();
 
         public Uri GetTotalCleanerHelpUrl() => _externalUrlsSource.GetTotalCleanerHelpUrl();
-
-        /// <summary>
-        /// Returns url exactly as the inner source produced it, whatever dalroRexUrl holds.
-        /// </summary>
-        private static Uri ValidateBrandDependantMicrosoftUrl(Uri url, Uri dalroRexUrl)
-        {
-            return url;
-        }
     }
 }
